When special icons land, the bar fills one cell at a time, but the current-progress number jumps to the final value as soon as the icons arrive. With three icons, the number already reads 6 while the bar is still at 3 of 10. When a fill wraps past the end, the number never reads the full size before the bonus game.

A slot built on this component should be able to choose a number that counts up together with the bar, changing as each cell is filled. Slots that do not ask for this must keep today's behaviour.

The number and the bar are driven from two different moments. OnFlyingObjectsDelivered writes _currentProgress into _currentProgressTxt in one go and then calls _progressMovementActivator.Start(), which only begins the bar's movement. The value written is the one that the bar reaches at the end of its last step, so the two disagree for the whole animation.

Take a size of 10, a previous progress of 3 and three icons, with the server reporting 6. At present the text becomes "6" on delivery, while the bar is still at 0.3 and has three steps to go. With the counting text chosen, delivery leaves the text alone, and it then reads "4", "5" and "6" as the three steps finish. Both ways end on the same number, and only the path differs.

The wrapping case is worse. The comment on CreateProgressMovementAction gives size 10, previous 9 and count 3: 0.9 to 1.0, a jump from 1.0 to 0.1, then 0.1 to 0.2. If the server reports 2 there, the text shows "2" while the bar is still climbing towards full, so the player never sees "10". With the new behaviour the text reads "10", "1" and "2" as those steps end.

The steps are the right place to write the text, because each one already knows the cell it is heading for in the local variable to. I considered deriving the number from the float that UpdateProgress receives through ValueChange. That would mean multiplying by the size and rounding on every frame, and rounding could show a cell before it is full. A Done handler per step writes an exact integer once. The variable to is declared inside the loop body, so each lambda captures its own value.

Order matters on the step that fills the bar. The text handler has to be subscribed to Done before OnReachProgressEnd is, so that the number reads the full size by the time the bonus game starts. Placing it straight after the ValueChange subscription achieves this, and a short comment records why. The wrap step has zero duration, because to is less than counter there. It still ends like any other action, I expect, but whether Done fires for a zero-length InterpolateIntervalAction should be confirmed. If it did not, "1" would simply be skipped and the next step would write "2".

I make this a choice and not the new default. Slot54ProgressiveComponent and Slot68ProgressiveComponent both derive from this class, and the second one overrides OnFlyingObjectsDelivered, so it may well write the text in its own way. A protected virtual property next to DeltaForPrepareBonus follows the way the class already lets a slot tune itself. It returns false, so OnFlyingObjectsDelivered still writes _currentProgress before the steps start, and no handler is attached to them. A slot that overrides both members has to check the property itself if it writes the number on delivery.

The same null check and assignment to _currentProgressTxt appears in ParseProgressState, OnFlyingObjectsDelivered and ResetProgressive, and the steps would need a fourth copy. I put it into one private method that takes the number to show. The parameter is needed because a step shows its own cell, while the other three places show _currentProgress. The method reads the field when it is called, so a step that finishes after the reference has been set to null does nothing. Being private, it cannot collide with a member of a derived slot.

ParseProgressState and ResetProgressive keep writing the text directly whatever the slot chooses. The first does so only before _isInitialized is set, when there is no animation to follow. The second redraws the text and the bar together after the bonus game. If steps remain after that game, the bar probably moves back to 0.1 and on to 0.2 when they resume, and the counting text goes through "1" and "2" with it. That is a brief repeat, but the number and the bar still agree, which is the point of the option.

One difference remains for slots that choose counting. The text ends on the cell that the last step reaches, not on the server's value. If fewer icons were animated than the server counted, the number would fall short exactly as the bar does. I prefer that to a final correction, which would bring back a number that contradicts the bar.

A test should use a small subclass that turns the option on and check the sequence of texts: 4, 5, 6 for previous 3 with three icons, and 10, 1, 2 for previous 9 with three icons. It should also check that the text is "10" when OnReachProgressEnd runs. A second subclass that leaves the property alone should show "6" immediately on delivery and see no further text writes from the steps.

@@ -156,6 +156,12 @@
         /// preparation begins at progress 8.
         /// </summary>
         protected virtual int DeltaForPrepareBonus => 2;
+        /// <summary>
+        /// When true, the current-progress text counts up with the bar, changing as each step
+        /// ends. When false, it jumps to the new value as soon as the flying icons are delivered.
+        /// A slot that overrides OnFlyingObjectsDelivered must respect this flag itself.
+        /// </summary>
+        protected virtual bool IsProgressTextStepped => false;
 
         /// <summary>
         /// True when this spin filled the bar (10 of 10) or the progress dropped (previously 10,
@@ -348,10 +354,7 @@
             if (!_isInitialized)
             {
                 UpdateProgress(progressInfo.currentProgress / (float)progressInfo.progressiveSize);
-                if (_currentProgressTxt != null)
-                {
-                    _currentProgressTxt.GetFormattedTextLine().Text = _currentProgress.ToString();
-                }
+                ShowProgressNumber(_currentProgress);
             }
 
             // Prepares the game component once, when progress is within DeltaForPrepareBonus cells
@@ -460,17 +463,18 @@
         }
 
         /// <summary>
-        /// Runs after the last flight: it detaches itself, drops the activator, shows the new
-        /// current progress and starts the bar steps.
+        /// Runs after the last flight: it detaches itself, drops the activator and starts the bar
+        /// steps. The new current progress is shown here at once, unless IsProgressTextStepped
+        /// leaves the text to the steps.
         /// </summary>
         protected virtual void OnFlyingObjectsDelivered()
         {
             _flyingObjActivator.Action.Done -= OnFlyingObjectsDelivered;
             _flyingObjActivator = null;
 
-            if (_currentProgressTxt != null)
-            {
-                _currentProgressTxt.GetFormattedTextLine().Text = _currentProgress.ToString();
+            if (!IsProgressTextStepped)
+            {
+                ShowProgressNumber(_currentProgress);
             }
 
             _progressMovementActivator.Start();
@@ -480,7 +484,8 @@
         /// Builds count steps from _prevProgress, each one cell long and _increaseProgressTime ms,
         /// run in sequence; past full size the counter wraps to cell 1 with a zero-length step.
         /// Example with size 10, previous 9 and count 3: 0.9 to 1.0 (which hooks
-        /// OnReachProgressEnd), then a jump from 1.0 to 0.1, then 0.1 to 0.2.
+        /// OnReachProgressEnd), then a jump from 1.0 to 0.1, then 0.1 to 0.2. With
+        /// IsProgressTextStepped, the text reads 10, 1 and 2 as those steps end.
         /// </summary>
         protected AbstractIntervalAction CreateProgressMovementAction(int count)
         {
@@ -500,6 +505,13 @@
                     .WithTimeFunction(t => Tweeners.Quad.EaseIn(1, 0, t));
 
                 mainAction.ValueChange += UpdateProgress;
+
+                // Subscribed before OnReachProgressEnd is hooked below, so the text already shows
+                // the full size when the progressive game starts.
+                if (IsProgressTextStepped)
+                {
+                    mainAction.Done += () => ShowProgressNumber(to);
+                }
 
                 if (_promotionObj != null)
                 {
@@ -583,6 +595,18 @@
         }
 
         /// <summary>
+        /// Writes the given number of filled cells to the current-progress text, if the scene has
+        /// one.
+        /// </summary>
+        private void ShowProgressNumber(int progress)
+        {
+            if (_currentProgressTxt != null)
+            {
+                _currentProgressTxt.GetFormattedTextLine().Text = progress.ToString();
+            }
+        }
+
+        /// <summary>
         /// Scales the bar horizontally to the 0..1 progress while keeping its height. It then moves
         /// the promotion object to the target's world position, expressed in the parent's local
         /// space.
@@ -632,11 +656,7 @@
                 _currentProgress = 0;
             }
 
-            if (_currentProgressTxt != null)
-            {
-                _currentProgressTxt.GetFormattedTextLine().Text = _currentProgress.ToString();
-            }
-
+            ShowProgressNumber(_currentProgress);
             UpdateProgress(_currentProgress / (float)_progressSize);
 
             if (_prizeCoinsTxt != null)
